When a scene loads and the combinator's finish state is already active, for example after loading a save made after the combination, the component simply switches itself off. The animation objects are left exactly as they sit in the scene, so objects that the combination activated and moved come back hidden or in their start pose. The world then contradicts the game state. Designers need a per-combinator option to show the combined result in its finished look on load, without replaying the animations. There should also be a way to preview that look in the editor.

Today `Awake` reads `MONController.Instance` and checks whether `m_setStateOnFinish.StateID` is already active. If it is, the component sets `enabled = false`. The comment above the check says this is deliberate: `Update` never runs, so `PlayAnims` never starts and the animations are not replayed. That is correct for the animations. But `PlayAnims` is also the only place that calls `SetActive(true)` on the entries of `m_animObjects` and moves them through their clips. When the early-out is taken, nothing else ever activates those objects or puts them in their final pose.

Here is a concrete case. A combinator has one animation object that starts inactive in the scene and carries an `Animation` whose clip is two seconds long. In a fresh playthrough the resulting states become active, and `Update` sets `m_finished` and starts the coroutine. The object is activated, plays for two seconds, and then the finish state is set. If the player saves and reloads, `Awake` finds the finish state active and disables the component. The object is still inactive, so the combined result has vanished while the state says it happened. If the object was active but relied on its clip to move into place, it comes back at frame zero instead of at the two-second mark.

The gap is one of presentation, not of state. `SetStateActive` has already done its job, and I do not want to touch the state logic, the order in `Update`, or how `OnDisable` handles a disable mid-animation. What is missing is a way to bring the animation objects into the state `PlayAnims` would have left them in, without waiting and without the visible motion.

Some designs may rely on the current behaviour. Objects may be put in place by other scripts or by the level layout, or the animation may be only a transient effect that should not remain visible. So the new behaviour is opt-in: a serialized bool, `m_restoreFinalPoseOnLoad`, that defaults to false. With the default, `Awake` does exactly what it does now. This matters because the component is spread across scenes, and a default of true would silently change all of them.

I also add a read-only property for the flag, in the same style as `CombineIDs`, `AnimObjects` and the other getters. Other code that reasons about combinators, such as the controller that already reads `CombineIDs` and `ResultingStates`, can then ask whether a combinator restores itself. Existing callers keep working because no names or types change.

For restoring, one obvious option is to start `PlayAnims` from `Awake` anyway and let the clips run. I reject that for two reasons. It replays the animation on every load, which the existing comment says must not happen. It would also call `SetStateActive` again on a state that is already active, and what that does in the model is something I would rather not rely on. Another option is to activate the objects and skip any posing, which is the smallest step. That fixes hidden objects but not objects whose clips move, rotate or scale them, and those are the main reason the clips exist.

The approach I take instead is to sample each clip at its end. For every entry in `m_animObjects`, the new `ShowFinalPose` activates the object just as `PlayAnims` does. Then it gets the `Animation`, looks up the `AnimationState` for `clip.name`, enables it at full weight, sets its `time` to its `length`, calls `Sample()`, and disables the state again. This writes the last frame of the clip into the transforms and properties in one call, with no playback and no coroutine. Disabling the state afterwards keeps the Animation component from carrying on from that time once the object is active.

The loop mirrors how `PlayAnims` treats the list. An object without an `Animation` is only activated, which matches the comment there that such objects "are activated but add no wait". An empty list does nothing. `PlayAnims` reads `combAnim.clip.length` unguarded. The restore path can run at load for every saved combination, so I skip an object whose `clip` is null, or whose state lookup returns null because the default clip is not in the component's clip list. A bad setup then costs one object's pose instead of an exception in `Awake`.

The restore also depends on a real finish state. The `PlayAnims` comment says a `StateID` of 0 means there is no finish state to set. `Awake` already calls `StateActive(m_setStateOnFinish.StateID)` without checking for 0, and I leave that check and the `enabled = false` that follows exactly as they are. I do gate the restore on `StateID != 0`. If the model ever reported state 0 as active, probably it does not, a combinator with no finish state would otherwise force its objects into their end pose on every load. The comment above the check needs updating. It should still say the animations are not replayed, and add that the final pose is shown only when the option is set.

`ShowFinalPose` is called from `Awake`, before `enabled = false`. Disabling the component triggers `OnDisable`, but `m_animating` is still false at that point, so `OnDisable` does nothing. That matches today's behaviour. Awake runs only on an active GameObject, so activating child or sibling objects there is safe. Sampling an Animation on an object activated in the same frame works because its `AnimationState` entries exist as soon as the component is initialised.

For designers I also put `[ContextMenu("Show Final Pose")]` on the method. They can then check in the editor that the last frame of each clip really is the intended resting look before they tick the option. Without that check the option is easy to misuse. The method needs no controller, so it works outside play mode.

The class summary currently describes only the play-then-set flow. I extend it with one sentence saying that, optionally, when the finish state is already active, the animation objects are shown in their final pose without replaying. The summary then stays true.

Back to the example with the new option on. On load `Awake` finds the finish state active and the `StateID` non-zero, and `ShowFinalPose` runs. The inactive object is activated and its clip state is sampled at time 2, so it appears where it was at the end of the original two seconds. Then the component disables itself as before. With the option off, the same load leaves the object inactive, exactly as today. With the option on but the finish `StateID` set to 0, nothing is restored.

A test should pin down four things. With the flag off, `Awake` leaves inactive animation objects inactive. With the flag on and the finish state active, every listed object ends up active, and an animated property matches the clip's value at its last keyframe. No finish-state call is made during `Awake`. An object without an `Animation`, or with a null clip, is activated and does not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Once every resulting state is active, plays the animation objects and then sets the finish
-/// state.
+/// state. Optionally, when the finish state is already active on load, the animation objects are
+/// shown in their final pose without replaying the animations.
 /// </summary>
 public class MultiCombinator : ChangeCursorScript {
 
@@ -31,6 +32,11 @@
 
     [SerializeField]
     private LocationChanger m_locationChanger;
+
+    // When true and the finish state is already active on load, every animation object is
+    // activated and sampled at the end of its clip, so the combined result looks finished.
+    [SerializeField]
+    private bool m_restoreFinalPoseOnLoad = false;
 
     private bool m_animating;
     private bool m_finished;
@@ -78,11 +84,22 @@
         }
     }
 
+    public bool RestoreFinalPoseOnLoad {
+        get {
+            return m_restoreFinalPoseOnLoad;
+        }
+    }
+
     public void Awake() {
         m_controller = MONController.Instance;
         // If the finish state is already active, Update never runs, so the animations are not
-        // replayed.
+        // replayed. If m_restoreFinalPoseOnLoad is set, the animation objects are shown in their
+        // final pose instead.
         if (m_controller != null && m_controller.Model.StateActive(m_setStateOnFinish.StateID)) {
+            // A StateID of 0 means there is no finish state, so there is no pose to restore.
+            if (m_restoreFinalPoseOnLoad && m_setStateOnFinish.StateID != 0) {
+                ShowFinalPose();
+            }
             enabled = false;
         }
     }
@@ -129,6 +146,31 @@
         m_animating = false;
     }
 
+    /// <summary>
+    /// Activates every animation object and samples its clip at the last frame, without playing
+    /// it. Objects without an Animation, or without a usable clip, are only activated.
+    /// </summary>
+    [ContextMenu("Show Final Pose")]
+    private void ShowFinalPose() {
+        foreach (GameObject animObject in m_animObjects) {
+            animObject.SetActive(true);
+            Animation combAnim = animObject.GetComponent<Animation>();
+            if (combAnim == null || combAnim.clip == null) {
+                continue;
+            }
+            AnimationState clipState = combAnim[combAnim.clip.name];
+            if (clipState == null) {
+                continue;
+            }
+            clipState.enabled = true;
+            clipState.weight = 1;
+            clipState.time = clipState.length;
+            combAnim.Sample();
+            // Disabled again so the clip does not continue from the sampled time.
+            clipState.enabled = false;
+        }
+    }
+
     private void OnDisable() {
         // If the component is disabled mid-animation, the finish state is set here instead of
         // waiting for the coroutine to complete.
